The shop draw tests accept results they are meant to reject. A gold amount or price on a screen passes when only its beginning is right, so 600,000 counts as 600. The refused draws look for the draw window only on the final screen, so one that opens and closes goes unnoticed. The full soldier list test claims the call is refused before the server, yet a refusal by the server itself could pass too. Make each check hold only for the outcome its test describes, and cover a soldier call the server refuses over its price.

These tests read screens as text and look for fragments. That is fine for names and messages, but weak in three places: numbers, windows that must not open, and the claim about who refuses a soldier call. In each case the check is looser than what the test says, so the game could go wrong while the test stays green.

Numbers first. Assert.Contains with "TopMenu/Gold/Value: 600" asks only whether that text occurs somewhere in the screen. A screen holding "TopMenu/Gold/Value: 600,000" contains it, and so does one holding "TopMenu/Gold/Value: 6000". Both pass today although neither shows 600 gold. The same goes for 2,500, 1,700 and 980 in the draw test, and for the price 720 on the button that calls again. The check on c.MemMoney does not help, because it reads the server's character and says nothing about what the player sees.

I want the number to end where the expected text ends. Comparing the whole line would be the strictest way, but it ties the tests to how a screen separates its entries, which I would have to check. A regular expression with a negative lookahead needs less: after the number there may be no digit, and no comma followed by a digit. With "600" expected, "Value: 600" at the end of a line matches. "Value: 600,000" fails because a comma and a zero follow, and "Value: 6000" fails because a zero follows. A plain comma after the number is still allowed, in case it is only punctuation.

The paths and numbers passed in contain letters, slashes, underscores, digits and commas, none of which has a special meaning in such a pattern. So I can build it by joining strings, without escaping and without another import. Assert.Matches comes from the test library already in use and prints the pattern and the screen when it fails. One small helper, AssertNumber, keeps the lookahead in one spot instead of repeating it for each amount.

Next, the windows. The refusal tests check that Gacha_ItemWin or Gacha_SoldierWin is missing from last, which is the screen after "wait 10". If the client opened the window straight after the popup is confirmed and closed it when the error arrived, the player would see a flash of a draw that never happened, and the check would still pass. The list s already holds a screen for each command, so looking at every one of them costs nothing. For BuyCall, PopupOk and "wait 10" that means three screens checked instead of one. The helper takes any text rather than a window name, because the third problem needs the same question asked about a message.

The third weakness is the most interesting. A_soldier_call_with_a_full_soldier_list_is_refused_before_the_server sets MemCardInventorySize to 1 on the server's character and adds one card, so the server also knows that the list is full. It has 3000 gold and the server asks 800 for the call, so price is no obstacle on either side. If the client stopped checking and sent the request, the server could probably refuse for the same reason, perhaps with the same text. Gold and cards would be untouched as well, and nothing in the test would notice that the request had gone out.

Counting requests on the server would prove it directly, but I do not know that the test server offers such a count, and adding one reaches beyond these tests. The seeding already has a better lever: the item box takes its server price as a parameter, while the soldier call is fixed at 800. Giving the call a price parameter too lets the two sides disagree. With 3000 gold and a server price of 4000, the client still thinks the call is affordable at 800, while a request that reaches the server has a second reason to fail. The parameter defaults to 800, so a seeding that passes only gold and box price behaves as it does now.

With that set-up, a refusal in the client gives "Your soldier list is full." and the gold message never shows on any screen. A request that slips through should come back with "Not enough gold." and fail the test. This depends on the server looking at the price before the list, which still has to be checked; if it looks at the list first, the test is no weaker than today, only not as sharp as I want.

That is why I also want a companion test with the same 3000 gold and the same price of 4000, but with room in the list. It pins down that the soldier call really reaches the server and that the server's answer is the gold error, with no window, no card and 3,000 gold still shown. Without it, the missing gold message in the full list test would rest on an assumption about how the server words its refusal. The two tests then differ only in the state of the list.

I leave the messages, the commands and the waits alone, and every outcome asserted today is still asserted, either as it stands or more strictly. The comment on the seeding has to mention the call's price and say that the client keeps its own, because the refusal tests hang on that difference. The full list test also gains a check of the gold on screen, so a refused call that wrongly lowers the displayed amount is caught even when the server's figure is right.

@@ -13,16 +13,29 @@
 
 	// Account tester with a warrior in the town holding money_ gold, its attendance taken today, and
 	// the server's boxes: the item box gives the Lucky blade (1230) for boxPrice_, the soldier call a
-	// Hunter (3002), the call again a Squire (3001).
-	static CServerCharacter Seed(CHostRun run_, int money_, int boxPrice_)
+	// Hunter (3002) for callPrice_, the call again a Squire (3001). The client keeps its own prices
+	// (500 and 800), so a draw it takes for affordable can still be too dear for the server.
+	static CServerCharacter Seed(CHostRun run_, int money_, int boxPrice_, int callPrice_ = 800)
 	{
 		CServerCharacter c = run_.MemServer.AddCharacter(run_.MemServer.AddAccount("tester"), "Hero", 1);
 		c.MemMoney = money_;
 		c.MemLastAttendance = DateTime.Now;
 		run_.MemServer.MemShop.AddGacha(111, boxPrice_).MemItemCodes.Add(1230);
-		run_.MemServer.MemShop.AddGacha(112, 800).MemCardCodes.Add(3002);
+		run_.MemServer.MemShop.AddGacha(112, callPrice_).MemCardCodes.Add(3002);
 		run_.MemServer.MemShop.AddGacha(113, 720).MemCardCodes.Add(3001);
 		return c;
+	}
+
+	// Fails unless screen_ shows number_ at path_ as a whole: 600 is neither 6000 nor 600,000.
+	static void AssertNumber(string path_, string number_, string screen_)
+	{
+		Assert.Matches(path_ + ": " + number_ + "(?!,?[0-9])", screen_);
+	}
+
+	// Fails if text_ is on any of screens_, not only on the last one.
+	static void AssertOnNone(string text_, List<string> screens_)
+	{
+		Assert.All(screens_, screen => Assert.DoesNotContain(text_, screen));
 	}
 
 	// Logs in, opens the shop's tickets tab and runs commands_; the screens of commands_.
@@ -48,13 +61,13 @@
 				"click Gacha_SoldierWin/Gacha_Soldier/Btn0");
 
 			Assert.True(s[1].Contains("Gacha_Item/Item_tex/name: Lucky blade"), run.MemLog);
-			Assert.Contains("TopMenu/Gold/Value: 2,500", s[1]);
+			AssertNumber("TopMenu/Gold/Value", "2,500", s[1]);
 			Assert.DoesNotContain("Gacha_ItemWin", s[3]);
 			Assert.Contains("detail: Buy [D7FFCC]Soldier call[FFFFFF]?", s[4]);
-			Assert.Contains("TopMenu/Gold/Value: 1,700", s[5]);
-			Assert.Contains("Gacha_Soldier/Btn1/price: 720", s[5]);
+			AssertNumber("TopMenu/Gold/Value", "1,700", s[5]);
+			AssertNumber("Gacha_Soldier/Btn1/price", "720", s[5]);
 			Assert.True(s[6].Contains("SoldierEftPopUp/EmptyText_2: Hunter"), run.MemLog);
-			Assert.Contains("TopMenu/Gold/Value: 980", s[7]);
+			AssertNumber("TopMenu/Gold/Value", "980", s[7]);
 			Assert.Contains("SoldierEftPopUp/EmptyText_2: Squire", s[8]);
 			Assert.DoesNotContain("Gacha_SoldierWin", s[9]);
 			Assert.DoesNotContain("Exception", run.MemLog);
@@ -76,10 +89,28 @@
 			string last = s[s.Count - 1];
 			Assert.True(last.Contains("detail: Not enough gold."), run.MemLog);
 			Assert.Contains("name: Error", last);
-			Assert.DoesNotContain("Gacha_ItemWin", last);
-			Assert.Contains("TopMenu/Gold/Value: 600", last);
+			AssertOnNone("Gacha_ItemWin", s);
+			AssertNumber("TopMenu/Gold/Value", "600", last);
 			Assert.Equal(600, c.MemMoney);
 			Assert.Empty(c.MemItems);
+		}
+	}
+
+	[Fact]
+	public void A_soldier_call_the_server_refuses_shows_its_error_and_takes_nothing()
+	{
+		using (CHostRun run = new CHostRun())
+		{
+			// The client knows the call at 800, the server asks 4000; the soldier list has room.
+			CServerCharacter c = Seed(run, 3000, 500, 4000);
+			List<string> s = InTickets(run, BuyCall, PopupOk, "wait 10");
+
+			string last = s[s.Count - 1];
+			Assert.True(last.Contains("detail: Not enough gold."), run.MemLog);
+			AssertOnNone("Gacha_SoldierWin", s);
+			AssertNumber("TopMenu/Gold/Value", "3,000", last);
+			Assert.Equal(3000, c.MemMoney);
+			Assert.Empty(c.MemCards);
 		}
 	}
 
@@ -88,14 +119,18 @@
 	{
 		using (CHostRun run = new CHostRun())
 		{
-			CServerCharacter c = Seed(run, 3000, 500);
+			// The server asks 4000 here too: a call that reached it would be short of gold, so the
+			// error tells which side refused.
+			CServerCharacter c = Seed(run, 3000, 500, 4000);
 			c.MemCardInventorySize = 1;
 			c.AddCard(3001);
 			List<string> s = InTickets(run, BuyCall, PopupOk, "wait 10");
 
 			string last = s[s.Count - 1];
 			Assert.True(last.Contains("detail: Your soldier list is full."), run.MemLog);
-			Assert.DoesNotContain("Gacha_SoldierWin", last);
+			AssertOnNone("Not enough gold.", s);
+			AssertOnNone("Gacha_SoldierWin", s);
+			AssertNumber("TopMenu/Gold/Value", "3,000", last);
 			Assert.Equal(3000, c.MemMoney);
 			Assert.Single(c.MemCards);
 		}
